Choosing the day of a monthly schedule is easy to get wrong. Nothing on TriggerMonthlyInfo says whether a fixed day or an occurrence of a weekday is in effect, so readers must know that day 0 means the latter. Switching to an occurrence clears the day but leaves the occurrence and weekday to be set separately, and a selection made on a returned value is silently lost. DefaultDayOfMonth also reads 0, the "no day" value. Callers should be able to ask which choice applies, make either choice in one step, get the altered value back, also from the combined and added infos, and read the real default day.

A monthly trigger can pick its day in two ways: a fixed day of the month, or an occurrence of a weekday. TriggerMonthlyInfo holds the fields for both at once, and the only thing that separates them is whether DayOfMonth is 0. The comment on the selection methods says so in passing, and OccurranceOfDaySelected stores a bare 0, but no member lets a caller ask the question. Anyone displaying or checking a schedule has to repeat the comparison with 0 and know why it is right.

The second awkwardness is that the two choices are not equally complete. DayOfMonthSelected takes the day and stores it, so one call finishes the job. OccurranceOfDaySelected takes nothing and only clears the day; its comment states that OccurranceOfDay and DayInWeek keep whatever they held. A caller who wants a particular weekday has to make the call and then assign two fields. Forgetting one of them gives a schedule that looks valid and runs on a stale weekday.

The third comes from the type being a struct. The comment already warns that calling a selection method on a copy changes only that copy. This matters in practice, because the scheduled task facade hands out a TriggerMonthlyInfo from GetTriggerMonthlyInfo. Calling DayOfMonthSelected directly on that result compiles, changes a temporary and throws it away. A warning in a comment is weak protection when the natural one-line form does nothing.

The last problem is DefaultDayOfMonth. It is declared static readonly with no initializer, so it always reads 0. That is exactly the value that means no day is chosen, so passing it to DayOfMonthSelected selects the occurrence of a weekday instead of a default day. The header says that an info built from TriggerCommonInfo uses the TriggerMonthlyConstants defaults, so the field should take its value from there too.

I want the mode to be derived, not stored. A stored mode would be the obvious alternative, but these are serializable structs, and another instance field would alter the serialized shape. It could also disagree with DayOfMonth, which is a public field that anyone may assign. A read-only DaySelection computed from DayOfMonth cannot drift and adds no state. It returns a small enum, TriggerMonthlyDaySelection, with one member for each way. An enum reads better in a switch or an assertion than a boolean whose false case has to be explained.

The 0 itself gets a private name, NoDayOfMonth, used both where the day is cleared and where the mode is worked out. As a constant it is not part of any instance, so it has no bearing on serialization. DaySelection compares for equality with it and does not test for positive values, so only 0 counts as an occurrence. A negative day is nonsense, but reporting it as an occurrence would hide the mistake, because WriteToTrigger would still pass the negative number on to the trigger.

For the incomplete choice I add an overload of OccurranceOfDaySelected that takes the occurrence and the weekday. The parameterless form has to keep its meaning, because a caller may rely on going back to the occurrence and weekday already held. The overload calls it first to clear the day and then stores both arguments, so the clearing rule stays in one place.

For the lost updates I considered turning the struct into a class, which would make changes on a returned value stick for as long as the caller holds it. That would alter copy semantics everywhere the type is passed, and it would let two holders change each other's settings, which is far too much for this problem. Returning a changed copy suits a struct better. WithDayOfMonth and WithOccurranceOfDay each copy the value, run the matching selection method on the copy and return it. The existing mutating methods stay for callers who hold a variable.

CombinedTriggerMonthlyInfo and AddedTriggerMonthlyInfo wrap the same info and have the same trouble one level further out, since both are structs too. Giving them the same two methods means a caller does not have to take the wrapper apart and build it again. Each one passes its other half unchanged to its existing constructor along with the altered monthly info. For the added variant that other half is an array, so the result shares the array with the source. That is the same as what an ordinary struct assignment does today, and I see no need to clone it.

Take an info with DayOfMonth 15 that should move to a given occurrence on a Friday. Today OccurranceOfDaySelected() leaves DayOfMonth at 0 and DayInWeek at, say, Monday until somebody assigns Friday. With the overload, one call ends with DayOfMonth 0, the requested occurrence and Friday, and DaySelection goes from DayOfMonth to OccurranceOfDay. If the caller starts from a returned value and uses WithOccurranceOfDay, the result carries those settings and the starting value still says 15.

Now take the default. Today DayOfMonthSelected(TriggerMonthlyInfo.DefaultDayOfMonth) stores 0 and so chooses the occurrence. Afterwards it stores whatever TriggerMonthlyConstants.DefaultDayOfMonth holds, which is probably a real day such as 1, though that value still has to be checked. This is the one existing result that a caller can see change: code that reads the field and depends on 0 gets a different number. Since the name promises a default day, I take the 0 for an oversight and not a contract.

Two edge cases remain as they are. DayOfMonthSelected(0) is still accepted, and so is WithDayOfMonth(0); both give an info whose DaySelection is OccurranceOfDay, which matches what WriteToTrigger sends. I do not add a range check, because rejecting values would bring new exceptions to a method that accepts anything today, and the trigger is probably the better judge of a valid day. An info that was never initialised also has day 0 and so reports an occurrence, which is consistent with its contents.

The comments need care as well. The one on the selection methods speaks of two methods and of calling either of them on a copy, and with an overload that count is wrong. It should cover all of them and point at the copy-returning pair, since that is where a reader meets the warning. The header should mention DaySelection and the With methods. The remark on the parameterless OccurranceOfDaySelected stays true as written.

Tests should pin down that DaySelection gives DayOfMonth for 15 and OccurranceOfDay for 0, and that the new overload sets all three fields. They should also check that each With method leaves its source untouched, on the info itself and on both wrappers, and that the wrappers keep their other half. A last check should compare DefaultDayOfMonth with the constant it comes from. Writing a changed copy to a trigger and reading DayOfMonth, OccurranceOfDay and DayInWeek back would tie it together.

@@ -3,6 +3,8 @@
  * TriggerMonthlyInfo holds the common fields plus day of month, occurrence of day, weekday and
  * months of year. It is built either from a live trigger or from TriggerCommonInfo with the
  * TriggerMonthlyConstants defaults. WriteToTrigger copies all of them back.
+ * DaySelection tells whether a day of month or an occurrence of a weekday is in effect. The
+ * With methods, also found on both pairing structs, return a changed copy.
  * CombinedTriggerMonthlyInfo pairs it with a CombinedScheduledTriggerInfo taken from the same
  * trigger, and AddedTriggerMonthlyInfo pairs it with an array of ScheduledTriggerInfo.
  */
@@ -14,6 +16,15 @@
 namespace Cydemex.TalroZa.Server.Management.Scheduler.Facade
 {
     /// <summary>
+    /// The two ways in which a monthly trigger can choose its day.
+    /// </summary>
+    public enum TriggerMonthlyDaySelection
+    {
+        DayOfMonth,
+        OccurranceOfDay
+    }
+
+    /// <summary>
     /// Holds a scheduled monthly trigger, if available.
     /// </summary>
     [Serializable()]
@@ -23,7 +34,8 @@
         public DayOfWeek DayInWeek;
         public int DayOfMonth;
 
-        public static readonly int DefaultDayOfMonth;
+        private const int NoDayOfMonth = 0;
+        public static readonly int DefaultDayOfMonth = TriggerMonthlyConstants.DefaultDayOfMonth;
         public ScheduledMonthsOfYear MonthsOfYear;
         public ScheduledOccurranceOfDay OccurranceOfDay;
         public static TriggerMonthlyInfo Default
@@ -32,10 +44,11 @@
         }
 
         /// <summary>
-        /// The two selection methods switch DayOfMonth between a chosen day and 0. For example,
-        /// DayOfMonthSelected(15) stores 15, and OccurranceOfDaySelected then stores 0, which
-        /// WriteToTrigger passes on. Because this is a struct, calling either method on a copy,
-        /// such as a value read from a property, changes only that copy.
+        /// The selection methods switch DayOfMonth between a chosen day and 0. For example,
+        /// DayOfMonthSelected(15) stores 15, and either OccurranceOfDaySelected then stores 0, which
+        /// WriteToTrigger passes on. Because this is a struct, calling any of them on a copy, such
+        /// as a value read from a property, changes only that copy; WithDayOfMonth and
+        /// WithOccurranceOfDay return the changed copy instead.
         /// </summary>
         public void DayOfMonthSelected(int dayOfMonth)
         {
@@ -47,7 +60,29 @@
         /// </summary>
         public void OccurranceOfDaySelected()
         {
-            DayOfMonth = 0;
+            DayOfMonth = NoDayOfMonth;
+        }
+        /// <summary>
+        /// Stores the occurrence and the weekday together and gives up any chosen day of month.
+        /// </summary>
+        public void OccurranceOfDaySelected(ScheduledOccurranceOfDay occurranceOfDay, DayOfWeek dayInWeek)
+        {
+            OccurranceOfDaySelected();
+            OccurranceOfDay = occurranceOfDay;
+            DayInWeek = dayInWeek;
+        }
+        /// <summary>
+        /// Follows DayOfMonth alone: 0 means that OccurranceOfDay and DayInWeek choose the day, and
+        /// any other value means that DayOfMonth does.
+        /// </summary>
+        public TriggerMonthlyDaySelection DaySelection
+        {
+            get
+            {
+                return DayOfMonth == NoDayOfMonth
+                    ? TriggerMonthlyDaySelection.OccurranceOfDay
+                    : TriggerMonthlyDaySelection.DayOfMonth;
+            }
         }
         public TriggerMonthlyInfo(ITriggerMonthly trigger)
         {
@@ -82,6 +117,26 @@
             trigger.DayInWeek = DayInWeek;
             trigger.MonthsOfYear = MonthsOfYear;
         }
+
+        /// <summary>
+        /// Returns a copy with the given day of month chosen; this value stays as it is.
+        /// </summary>
+        public TriggerMonthlyInfo WithDayOfMonth(int dayOfMonth)
+        {
+            TriggerMonthlyInfo changed = this;
+            changed.DayOfMonthSelected(dayOfMonth);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given occurrence of a weekday chosen; this value stays as it is.
+        /// </summary>
+        public TriggerMonthlyInfo WithOccurranceOfDay(ScheduledOccurranceOfDay occurranceOfDay, DayOfWeek dayInWeek)
+        {
+            TriggerMonthlyInfo changed = this;
+            changed.OccurranceOfDaySelected(occurranceOfDay, dayInWeek);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -105,6 +160,19 @@
         public CombinedTriggerMonthlyInfo(ITriggerMonthly trigger, ScheduledTriggerInfo[] scheduledTriggerInfos)
             : this(new CombinedScheduledTriggerInfo(trigger, scheduledTriggerInfos), new TriggerMonthlyInfo(trigger))
         { }
+
+        /// <summary>
+        /// The With methods change the monthly half only and keep the scheduled trigger half.
+        /// </summary>
+        public CombinedTriggerMonthlyInfo WithDayOfMonth(int dayOfMonth)
+        {
+            return new CombinedTriggerMonthlyInfo(CombinedScheduledTriggerInfo, TriggerMonthlyInfo.WithDayOfMonth(dayOfMonth));
+        }
+
+        public CombinedTriggerMonthlyInfo WithOccurranceOfDay(ScheduledOccurranceOfDay occurranceOfDay, DayOfWeek dayInWeek)
+        {
+            return new CombinedTriggerMonthlyInfo(CombinedScheduledTriggerInfo, TriggerMonthlyInfo.WithOccurranceOfDay(occurranceOfDay, dayInWeek));
+        }
     }
 
     /// <summary>
@@ -125,5 +193,18 @@
         public AddedTriggerMonthlyInfo(ScheduledTriggerInfo[] scheduledTriggerInfo, ITriggerMonthly trigger)
             : this(scheduledTriggerInfo, new TriggerMonthlyInfo(trigger))
         { }
+
+        /// <summary>
+        /// The With methods change the monthly half only; the copy shares the ScheduledTriggerInfo array.
+        /// </summary>
+        public AddedTriggerMonthlyInfo WithDayOfMonth(int dayOfMonth)
+        {
+            return new AddedTriggerMonthlyInfo(ScheduledTriggerInfo, TriggerMonthlyInfo.WithDayOfMonth(dayOfMonth));
+        }
+
+        public AddedTriggerMonthlyInfo WithOccurranceOfDay(ScheduledOccurranceOfDay occurranceOfDay, DayOfWeek dayInWeek)
+        {
+            return new AddedTriggerMonthlyInfo(ScheduledTriggerInfo, TriggerMonthlyInfo.WithOccurranceOfDay(occurranceOfDay, dayInWeek));
+        }
     }
 }
